Clearing a flag on a play searches the flag list twice when the flag is set, and every play allocates a flag list even if it never carries a flag. Make flag handling cheaper in both cases, with the same results for all callers, since flag updates probably recur throughout live processing.

TryUpdateFlag first asks whether the list already matches the request. When a flag is cleared and is present, Flags.Contains walks the list to find it, and then Flags.Remove walks the same stretch again to take it out. The answer of that second walk, a bool saying whether something was removed, is thrown away. Separately, the constructor creates a List<string> for each Play. The aggregator builds a Play from an event's aggregate id, so that object is paid for on every play, including those that never get a flag.

For clearing, List.Remove already gives exactly the result the method promises: true when the flag was there and is gone, false when it was absent. Returning it directly leaves one pass. Adding still needs Contains, because a list does not refuse duplicates by itself. A HashSet<string> would make lookups constant time, but Flags is internal and typed as List<string>, so other code in the assembly may rely on that type or on insertion order, and for a handful of short strings a set is probably no faster. I keep the type and create the list only when something first asks for it.

Take a play holding "A" and "B" and a call with "B" and false. Today Contains compares two entries, Remove compares two more, and the result is true; afterwards it is two comparisons and still true, leaving "A". On a fresh play the same call returns false both today and afterwards, but now no list exists before or after it. Adding "A" to a fresh play creates the list and returns true; adding it again returns false.

The clearing branch has to read the backing field rather than the property, otherwise it would allocate a list just to find it empty. Code that reads Flags still never sees null and always gets the same instance, though the first read now writes a field. If two threads could make that first access on one play together, each might create a list, so it is worth checking that plays are not shared that way. Tests should pin down all four combinations of present or absent with add or clear, the order of the remaining flags, and that Flags on a new play is empty, not null.

@@ -26,9 +26,6 @@
         public Play(Guid playId)
         {
             Id = playId;
-
-            // Flags is get-only, so this list is the only one it will ever hold.
-            Flags = new List<string>();
         }
 
         public Guid Id { get; set; }
@@ -98,7 +95,13 @@
 
         public PlayDefinition NextPlayDefinition { get; set; }
 
-        internal List<string> Flags { get; }
+        /// <summary>
+        /// Never null. The list is created on first access, so a play without flags does not
+        /// allocate one; after that the same list is always returned.
+        /// </summary>
+        internal List<string> Flags => this.flags ??= new List<string>();
+
+        private List<string> flags;
 
         private TeamId? lastTryingToScoreTeam;
 
@@ -117,13 +120,13 @@
         public bool TryUpdateFlag(string flag,
             bool shouldBeAdded)
         {
-            if (shouldBeAdded && Flags.Contains(flag) ||
-                !shouldBeAdded && !Flags.Contains(flag)) return false;
-
-            if (shouldBeAdded)
-                Flags.Add(flag);
-            else Flags.Remove(flag);
-
+            // Remove reports whether the flag was present, so clearing needs only one search.
+            if (!shouldBeAdded)
+                return this.flags != null && this.flags.Remove(flag);
+
+            if (Flags.Contains(flag)) return false;
+
+            Flags.Add(flag);
             return true;
         }
     }
